Mission tests cannot reliably reach the item offer. Entering a mission always starts the program on seed 1 and then turns down the video offer that appears 5 s in about a quarter of the time. A test that wants to exercise the offer panel, or one that must be sure it never appears, has to guess a seed by hand, and the guess breaks silently when the game's random draws shift. The helpers should be able to enter a level's mission with the offer guaranteed present or absent. They should report which seed did it, so the same run can be restarted, and the search should not be repeated for every test.

Today `Mission.Enter(level)` chains everything in one body. It calls `Game.Fresh()` with the default seed, goes to the menu, raises `gameLevel` if needed, and picks the stage with `ChapterOrStage level + 1`. It then deploys, goes, runs 4 seconds and calls `SkipOffer`. `SkipOffer` runs 5 more seconds and clicks `HUD/OfferPanel/Skip` if the panel is active. Its comment says the offer comes 24% of the time and that tests which don't look at it turn it down. Nothing covers the tests that do want to look at it. For them the only route is to copy the whole menu sequence, call `Game.Fresh(someSeed)` with a number found by trial, and hope it keeps working.

What makes this solvable is that `Game.Fresh(seed)` ends in `Boot`, which clears every game static and calls `UnityEngine.Random.InitState(seed)`. The web host is also pointed at a dead address, so a run on a given seed should play the same way each time. That means whether the offer shows at the 9-second mark is probably a pure function of level and seed. A helper can search seeds and keep the first one that gives the wanted outcome.

I split the body of `Enter` into a private step that reaches the mission on a given seed and stops after the 4-second wait. `Enter` then becomes that step followed by `SkipOffer`, and it gains an optional `seed` parameter defaulting to 1. `Enter(3)` still calls `Game.Fresh(1)`. It still sets `gameLevel` to 3 if lower, sends `call StartSceneUIManager.ChapterOrStage 4`, clicks Deploy and Go, runs 4 seconds and then `SkipOffer`. The command sequence and timings are unchanged, so existing mission tests see exactly what they see now.

The new public entry point enters a level with the offer forced either way. It takes the level and a flag that defaults to wanting the offer, and returns the seed it used. For each seed from 1 up to a fixed limit it reaches the mission, runs the same 5 seconds `SkipOffer` would, and checks the panel. If the panel state matches the wish, it stops there. The program is left in exactly that state, with the panel open or absent and untouched. There is no second run, because the successful attempt is already the live one.

I leave the panel alone rather than clicking anything. The point is to let the test decide what to press, and the only offer-panel button name this file knows is Skip. For the same reason I add a small `Offered` property that reads whether `HUD/OfferPanel` is active. `SkipOffer` uses it too, so there is one definition of "the offer is showing" and tests can assert on it.

The limit on tries needs a number. At 24% per seed, forty misses in a row happen with a chance of about 0.76 to the fortieth power, under one in fifty thousand. Wanting no offer succeeds at about 76% per seed, so it almost always ends on the first or second try. If the limit is reached, the helper throws an `InvalidOperationException` naming the range, the level and which way the offer was wanted. A test then fails loudly instead of going on with the wrong panel state.

Each attempt costs a menu intro of 9 seconds plus 9 more in the mission, all simulated. That adds up across a suite. So I keep the found seed per level and wish in a static dictionary on `Mission`. `ResetStatics` only restores fields of the game's assembly, found through `GameController`, and the helpers are probably in the test assembly. Either way the dictionary is `static readonly`, and `ResetStatics` skips init-only fields, so it survives between tests. The next test asking for the same thing tries the known seed first. If that seed somehow no longer gives the wanted state, it falls back to the full search and skips the seed it just tried.

I also considered looping over `SkipOffer`-style checks without restarting, for example running longer until a panel appears. The offer's comment says it comes 5 s in, so it is a single draw, not something that recurs. Restarting on another seed is the only way to change the outcome. Restarting through `Game.Fresh` also gives each attempt its own clean save folder, because `Fresh` deletes the previous `DataDir`.

Tests that later call `Game.Restart` after an offer-driven entry need the seed to carry the same run on. `Restart` takes a seed defaulting to 1, and I do not change that default, because existing restarts rely on it. Instead `Game` records the seed the running program was booted with in a public `Seed` field. `Boot` sets it after `ResetStatics`, so even if the field sat in the reset set it would hold the right value. A test can then write `Game.Restart(Game.Seed)`. The returned seed from the entry helper gives the same number.

There are edge cases. The out variable from `TryGetValue` is 0 when nothing is cached, and seeds start at 1, so skipping "the known seed" inside the loop never skips a real candidate. The cached-path check and the search both go through the same attempt routine, so they judge the panel identically. Levels below the current `gameLevel` still work, because the level only ever gets raised. The search is keyed on the level as well as the wish, since different levels probably draw differently before the offer.

Two examples show the difference. Take the offer wanted on level 2 with seed 1 happening not to show it. Today no helper can reach that state at all, and `Enter(2)` would simply find nothing to skip. With the new helper, seed 1 runs to the 9-second mark and the panel is inactive. Seed 2 runs the same way, and if the panel is active there, the call returns 2 with the panel open and remembers the pair. A second test asking the same thing boots seed 2 once and returns 2 immediately. With the offer unwanted on a seed that would show it, `Enter` today clicks Skip, and the new helper instead moves on to a seed where the panel never opens.

A test should pin down several things. With the offer wanted, the result leaves `Mission.Offered` true and `Game.Seed` equal to the returned value. With it unwanted, `Offered` is false. A repeated request returns the same seed. `Enter(level)` with no seed keeps its present behaviour, including the Skip click when an offer comes.

@@ -9,6 +9,9 @@
 public static class Game
 {
     public static string DataDir;
+
+    /// <summary>The seed the running program was started with (pass it to <see cref="Restart"/> to keep the same run).</summary>
+    public static int Seed;
 
     /// <summary>A first run: fresh saves, every engine and game static cleared, scenes registered.</summary>
     public static void Fresh(int seed = 1)
@@ -32,6 +35,7 @@
         Host.Echo = false;
         Host.Reset();
         ResetStatics();
+        Seed = seed;
         UnityEngine.Random.InitState(seed);
         Scenes.RegisterAll();
     }
@@ -83,12 +87,55 @@
     public static SaveAndLoad Save => SaveAndLoad.instance;
 }
 
-/// <summary>Mission helpers: reach a level's mission through the menu, quiet the spawner, place enemies.</summary>
+/// <summary>Mission helpers: reach a level's mission through the menu (with or without the offer),
+/// quiet the spawner, place enemies.</summary>
 public static class Mission
 {
-    public static void Enter(int level)
+    /// <summary>How many seeds are tried before giving up on a wanted offer.</summary>
+    const int SeedTries = 40;
+
+    /// <summary>Seeds found to bring (or avoid) the offer on a level; kept across tests, since the
+    /// same seed plays a level the same way every time.</summary>
+    static readonly System.Collections.Generic.Dictionary<(int level, bool offered), int> offerSeeds =
+        new System.Collections.Generic.Dictionary<(int, bool), int>();
+
+    public static void Enter(int level, int seed = 1)
     {
-        Game.Fresh();
+        Reach(level, seed);
+        SkipOffer();
+    }
+
+    /// <summary>Enters a level's mission on a seed that makes the offer appear (or, with
+    /// <paramref name="offered"/> false, on one where it does not) and leaves the panel as it is.
+    /// Returns the seed used.</summary>
+    public static int EnterWithOffer(int level, bool offered = true)
+    {
+        if (offerSeeds.TryGetValue((level, offered), out int known) && TryOffer(level, known, offered)) return known;
+        for (int seed = 1; seed <= SeedTries; seed++)
+        {
+            if (seed == known) continue;
+            if (!TryOffer(level, seed, offered)) continue;
+            offerSeeds[(level, offered)] = seed;
+            return seed;
+        }
+        throw new InvalidOperationException("No seed from 1 to " + SeedTries + (offered ? " brings" : " avoids")
+            + " the offer on level " + level);
+    }
+
+    /// <summary>Whether the offer panel is showing.</summary>
+    public static bool Offered => Game.Active("HUD/OfferPanel");
+
+    static bool TryOffer(int level, int seed, bool offered)
+    {
+        Reach(level, seed);
+        Host.RunSeconds(5);
+        return Offered == offered;
+    }
+
+    /// <summary>Fresh saves on the given seed, through the menu into the level's mission, 4 s in.</summary>
+    static void Reach(int level, int seed)
+    {
+        Game.Fresh(seed);
         Game.ToMenu();
         if (Game.Save.gameLevel < level) Game.Save.gameLevel = level;
         Game.Do("click Menu/StartPanel/Play");
@@ -96,14 +143,14 @@
         Game.Do("click Menu/MapPanel/Deploy");
         Game.Do("click Menu/ReadyPanel/Go");
         Host.RunSeconds(4);
-        SkipOffer();
     }
 
-    /// <summary>A mission may offer items for a video 5 s in (24%); the tests that don't look at it turn it down.</summary>
+    /// <summary>A mission may offer items for a video 5 s in (24%); the tests that don't look at it turn it down
+    /// (tests that do look at it enter through <see cref="EnterWithOffer"/>).</summary>
     public static void SkipOffer()
     {
         Host.RunSeconds(5);
-        if (Game.Active("HUD/OfferPanel")) Game.Do("click HUD/OfferPanel/Skip");
+        if (Offered) Game.Do("click HUD/OfferPanel/Skip");
     }
 
     /// <summary>No more waves; the enemies already out are removed.</summary>
